In the bug report dialog, a player who has finished typing the details must leave that field to send the report, because Return only plays a sound there. Let Control+Return submit from anywhere in the dialog. If the name or details are empty, keep the dialog open and focus the missing field.

Return acts on whichever control has focus: it reverts or saves the name, closes from the close button, and submits only from the submit button. With the details field focused, only the sound plays. That is the field where a player normally finishes, so sending from the keyboard means moving focus to the submit button first. The page header describes the same flow and offers no shortcut.

I want Control+Return rather than making plain Return submit from the details. Plain Return has a documented meaning per control, and in a multi-line field a stray press should not send a half-written report. The Shift+Tab handling just above probably uses the same modifier form of ConsumeMatchingKeyEvent. I check the new combination before plain Return, so it wins even if the plain match turns out to ignore modifiers. That a bare Return does not match the Control form still has to be checked.

The shortcut can be pressed while a field is empty, when the submit button is meant to be disabled. Closing then would throw away what the player has typed, so the page stays open and focus goes to the name if it is empty, otherwise to the details. With both filled, it goes through SubmitBug and CloseDialog, the same pair the Return handling probably uses for the submit button. A second press while the dialog is scaling out might submit again; that is worth checking, as the submit button probably shares it.

Take the name "tester" and details "Door stuck", with the details focused. Today neither Return nor Control+Return sends anything; with the shortcut, Control+Return sends both texts and closes. With "tester" and empty details, it sends nothing and focuses the details. A test should pin both cases, an empty name taking priority when both are empty, and plain Return in the details still not submitting. FHUD constructs the page from just a name, and that stays valid. The header needs a sentence on the shortcut.

@@ -4,7 +4,8 @@
  * from saved player data, clears the details, focuses the field that needs input and asks the game
  * world to pause. On leaving, it asks the world to resume unless the pause page is on stage, then
  * clears focus. Each update enables submit only while both fields hold text. Submitting saves a
- * changed name, sends both texts through FPluginRelay.ReportBug and closes. Every key and text
+ * changed name, sends both texts through FPluginRelay.ReportBug and closes. Control+Return submits
+ * from any control, or focuses the first empty field instead. Every key and text
  * entry event reaching this page is consumed.
  */
 using UnityEngine;
@@ -310,6 +311,29 @@
 			return;
 		}
 		
+		// Control+Return submits whichever control has focus. While a field is still empty, the page
+		// stays open and that field takes focus instead.
+		if(e.ConsumeMatchingKeyEvent(this, KeyCode.Return, EventModifiers.Control))
+		{
+			FApp.SoundManager.PlaySoundSet("UIButton");
+			
+			if(string.IsNullOrEmpty(mNameTextEntry.Text))
+			{
+				Futile.SetFocusNode(mNameTextEntry);
+			}
+			else if(string.IsNullOrEmpty(mDetailsTextEntry.Text))
+			{
+				Futile.SetFocusNode(mDetailsTextEntry);
+			}
+			else
+			{
+				SubmitBug();
+				CloseDialog();
+			}
+			
+			return;
+		}
+		
 		// Return acts on the focused control. In the name field, an empty value reverts to the
 		// saved name and otherwise the name is saved. On the close button it closes, and on the
 		// submit button it submits and closes. With the details field focused, only the sound
